In a user's permission editor, the claim-type summary is fetched on opening and on a module change, but not after permissions are granted or revoked. Revoking one claim type leaves the all-permissions mark as it was, and changing a screen or a single claim leaves the whole summary as it stood, so the admin reads totals that are no longer true.

The summary should match the saved permissions after every successful grant or revoke, at all four levels, without reopening the page or changing module. When requests overlap, an older answer must never replace a newer one.

The summary has only two sources today: the fetch during initialisation and the one in SetModule. Both assign the result of GetUserClaimsSummary straight to ClaimsSummary. Everything that happens afterwards depends on local flags, and those cover only part of what a permission change means. An admin who works through a user's permissions therefore sees a summary that drifts further from the truth with each click.

The clearest case is ClaimTypePermChanged. It sets HasPerm on the one type it receives and then calls the bulk add or remove for that type. It never touches ClaimsSummary.HasAllPerms. The flag for all permissions is a statement about every type together, so switching off any single type should make it false, and switching on the last missing one should make it true.

Changes to a screen or a single claim have the opposite difficulty. ClaimCheckClicked only holds a ClaimDto, and ScreenEnterClicked only holds a ScreenDto, and after their service calls they simply end. Whether one revoked claim means that its type is no longer fully granted depends on the other claims of that type across the module. I can't derive that reliably from the one object in hand, and the grid probably holds only some of the rows anyway. The service already answers this question through GetUserClaimsSummary, so asking it again is the dependable route.

I therefore want one private method that fetches the summary for the current userId and ModuleCode, and I want initialisation, SetModule and every grant or revoke to go through it. The alternative is to recompute everything locally, which would save a request per click. But it would copy the server's rule for when a type counts as granted into this class, and it would still lack the data for the single-claim case. One extra request after a deliberate admin action is a fair price for a summary that can be trusted.

For bulk changes the natural place is AddAllClaims and RemoveAllClaims themselves, not their callers. Both are public and can be called with or without a ClaimTypeId, so a refresh there covers either scope whichever way they are reached. I put it after the grid search, so a failing summary fetch can't prevent the rows from reloading. It also sits outside the check on Grid, because the summary needs refreshing even when there is no grid to search yet.

Refreshing this often makes overlapping requests much more likely, and a plain assignment after an await shows whichever answer arrives last. SetModule already has this weakness. Suppose the admin picks module "A" and then "B", and the answer for "B" comes back first. Under the present lines ClaimsSummary holds the summary for "B" and is then overwritten by the one for "A", while ModuleCode says "B". If I number the requests, "A" is 1 and "B" is 2. When the answer for "A" arrives, 1 no longer equals the latest number and it is dropped, so the summary for "B" stays.

Comparing ModuleCode before and after the await would solve that example, but not two refreshes within the same module, which is exactly what two quick clicks produce. A counter handles both with a single comparison. Component code like this normally resumes on the renderer's synchronisation context, so a plain int is enough and I see no need for a lock or a cancellation token, which the service call takes no argument for here in any case.

There is one more overlap to deal with. The admin switches a type while an earlier refresh is still under way, and that answer arrives during the new save. It describes the state before the save, so it would briefly flip the type back. To avoid that, the bulk methods advance the counter before they call the service, which makes any pending answer stale. The cost is that a module summary still being loaded at that moment is skipped, and the refresh after the save supplies it instead. Single-claim and screen changes don't need this step, since they set no flags in the summary itself.

I still want the all-permissions flag to react at once in ClaimTypePermChanged, because setting local flags before the service call is how this class keeps the view responsive. Take three types that are all granted, with HasAllPerms true, and switch the second off. Today the flags end as true, false, true and HasAllPerms stays true. With the new lines HasAllPerms becomes false before the revoke is sent, because All over the three flags is false. Switching the second on again gives true, and the fetched summary then has the final word.

Failures keep their present character. If a grant or revoke throws, the method ends there, no refresh follows, and the local flags remain as they were set. If the refresh itself throws, the permission is already saved and the exception surfaces just as one from SetModule does now. I don't want to swallow it, as that would bring back a silently outdated summary.

UserPerms derives from UserPermsBase, so every existing public member keeps its name and signature, and the new field and method are private. What a caller does notice is that each grant or revoke finishes only after the summary has been fetched, and that ClaimsSummary may be a new object afterwards. Anything that holds on to an old ClaimTypeDto across a change would see outdated flags. Markup that reads the property on each render probably doesn't, but that is worth checking.

A test should pin down that a single-claim change, a screen change and both bulk methods each lead to one summary fetch after the save, including when Grid is null. It should complete two overlapping fetches in reverse order and expect the later request's result to remain. It should also check that switching one type off clears HasAllPerms before the service call completes, and that a fetch begun before a bulk change can't overwrite the flags while that change is being saved.

@@ -3,7 +3,9 @@
  * a claim-type summary and lets an admin grant or revoke permissions at four levels: all
  * permissions, by claim type, per screen or per claim. Local flags are set before each service
  * call so the view changes at once. After the bulk changes, the grid is searched again with the
- * saved search string to reload its rows. SetModule changes the scope and refetches the summary.
+ * saved search string to reload its rows. The summary is fetched again after every grant or
+ * revoke, at any level, and an answer that has been overtaken by a newer request or by a bulk
+ * change is dropped. SetModule changes the scope and refetches the summary.
  * DataLink builds the grid's data URL from the same two values.
  */
 using Microsoft.AspNetCore.Components;
@@ -64,7 +66,7 @@
 
             // At this point ModuleCode still holds its initial empty string, so the first summary
             // is requested with it until SetModule runs.
-            ClaimsSummary = await permissionService.GetUserClaimsSummary(userId, ModuleCode);
+            await RefreshSummary();
         }
 
         public async Task SetModule(string SelModuleCode)
@@ -72,7 +74,27 @@
             // ModuleCode is set before the fetch, so DataLink and later bulk calls use the new
             // module; the grid is not searched again here.
             ModuleCode = SelModuleCode;
-            ClaimsSummary = await permissionService.GetUserClaimsSummary(userId, ModuleCode);
+            await RefreshSummary();
+        }
+
+        // Goes up with every summary request and every bulk change, so that an answer which no
+        // longer describes the latest state can be recognised.
+        private int summaryVersion;
+
+        /// <summary>
+        /// Fetches the summary for the current user and module. The answer is shown only if no
+        /// newer request or bulk change has started in the meantime; for example, when module A
+        /// is followed quickly by module B, a late answer for A is dropped.
+        /// </summary>
+        private async Task RefreshSummary()
+        {
+            int version = ++summaryVersion;
+            ClaimsSummary summary = await permissionService.GetUserClaimsSummary(userId, ModuleCode);
+
+            if (version == summaryVersion)
+            {
+                ClaimsSummary = summary;
+            }
         }
 
         public async Task Enter(string v)
@@ -109,6 +131,10 @@
         {
             claimTypeDto.HasPerm = value;
 
+            // The all-permissions flag follows at once; the summary fetched after the bulk call
+            // then has the final word.
+            ClaimsSummary.HasAllPerms = ClaimsSummary.Types.All(t => t.HasPerm);
+
             if (value == true)
             {
                 // Passing the type id limits the bulk add or remove to that claim type.
@@ -122,26 +148,35 @@
 
         /// <summary>
         /// A null ClaimTypeId covers the whole module. The grid search is skipped while Grid is
-        /// still null.
+        /// still null; the summary is fetched again in either case.
         /// </summary>
         public async Task AddAllClaims(byte? ClaimTypeId = null)
         {
+            // A summary still under way describes the state before this change, so its answer
+            // must not overwrite the flags already set.
+            summaryVersion++;
             await permissionService.AddAllPermsToUser(userId, ModuleCode, ClaimTypeId);
 
             if (Grid != null)
             {
                 await Grid.Search(PaginationParams.SearchString ?? "");
             }
+
+            await RefreshSummary();
         }
 
         public async Task RemoveAllClaims(byte? ClaimTypeId = null)
         {
+            // As in AddAllClaims, a summary still under way is out of date from here on.
+            summaryVersion++;
             await permissionService.RemoveAllPermsFromUser(userId, ModuleCode, ClaimTypeId);
 
             if (Grid != null)
             {
                 await Grid.Search(PaginationParams.SearchString ?? "");
             }
+
+            await RefreshSummary();
         }
 
         public async Task ClaimCheckClicked(ClaimDto claimDto)
@@ -160,6 +195,9 @@
                 claimDto.HasPerm = false;
                 await permissionService.RemovePermFromUser(userId, claimDto.Id);
             }
+
+            // One claim can decide whether its type, or the whole module, still counts as granted.
+            await RefreshSummary();
 
 
         }
@@ -191,6 +229,9 @@
                 };
                 await ScreenService.AddScreenToUser(requestDto);
             }
+
+            // A screen's claims can belong to several types, so the summary is fetched again.
+            await RefreshSummary();
         }
     }
 }
